The per-item sales report only lets the user type or click a start and end date. For the periods people ask for most often (today, yesterday, the last week, this month, last month, this year) that means setting two pickers by hand every time, and month ends are easy to get wrong. The report form should offer a quick period choice that fills both dates in one step. If the user then changes a date by hand, that choice should clear so it never shows a period the pickers no longer match.

The form has one top panel, docked to the top and 44 pixels high. On one row it holds the "DARI" label, DateTimePicker1, the "SAMPAI" label, DateTimePicker2, and the TAMPILKAN, CETAK and KELUAR buttons. A grid fills the rest of the form. The only way to choose the report range is to set both pickers separately. Nothing on the form knows about common reporting periods. For "last month" the user has to work out the first and last day of that month and enter both, and at the start of a new month is exactly when that report is usually wanted.

The form is opened from the cashier screen through the My.MyProject.Forms accessor, and its constructor just calls InitializeComponent. The query and printing logic live in the other half of the partial class, behind SimpleButton1_Click and SimpleButton2_Click. Those handlers read DateTimePicker1 and DateTimePicker2, so the cleanest place for a preset is in front of the pickers. If the preset only writes into the two pickers, the existing TAMPILKAN and CETAK code keeps working as is, and the user still sees and can adjust the exact dates before running the report.

I considered two layouts. One squeezes the preset into the existing row. That means moving every label, picker and button to the right, and the row already reaches x = 700 in a 900-wide panel. The other gives the panel a second row. I take the second: the panel grows from 44 to 80 pixels, and a "PERIODE" label (Label3) at (12, 50) and a drop-down (ComboBox1) at (76, 47), 180 wide, sit under the date row. No existing control moves. Because the grid is docked Fill and the panel is docked Top, the grid simply starts lower.

I use a plain System.Windows.Forms.ComboBox rather than a DevExpress editor. The labels and date pickers on this form are already plain WinForms controls, and a ComboBox with DropDownStyle set to DropDownList keeps the user from typing free text that means nothing. Its items are "HARI INI", "KEMARIN", "7 HARI TERAKHIR", "BULAN INI", "BULAN LALU" and "TAHUN INI". Nothing is selected initially, so SelectedIndex is -1. That matters: the form must open exactly as it does today, with whatever dates the pickers start with, and must not impose a period.

The range logic goes in a SelectedIndexChanged handler in this partial class. It takes DateTime.Today and switches on the index. HARI INI gives today to today. KEMARIN gives yesterday to yesterday. 7 HARI TERAKHIR gives today minus six days to today, seven days inclusive. BULAN INI runs from the first of the month to the day before the first of the next month. BULAN LALU steps the first of this month back one month and runs to the last day of that month. TAHUN INI gives 1 January to 31 December. Any other index, including -1, returns without touching the pickers. Working from the first of the month and using AddMonths(1).AddDays(-1) handles 28-, 29-, 30- and 31-day months and the December to January rollover without special cases.

Two examples with today at 15 March 2025. BULAN LALU puts 1 February 2025 in DateTimePicker1 and 28 February 2025 in DateTimePicker2. 7 HARI TERAKHIR gives 9 March to 15 March. Under the current lines, getting the February range takes two separate picker edits, and the user has to remember that February has 28 days that year. Another example, with today at 1 January 2025: KEMARIN gives 31 December 2024 for both pickers, and BULAN LALU gives 1 December to 31 December 2024.

The preset values are date-only, with a midnight time of day. A picker's starting value normally carries the current time. The report query probably formats or truncates the picker values to dates, since users already pick dates without caring about the time. That still has to be checked in the click handlers. If the query compared raw DateTime values, "up to today" would cut off at midnight.

Keeping the drop-down honest is the second half of the feature. If the user picks BULAN LALU and then moves DateTimePicker2 by hand, the combo would still say BULAN LALU while the range is something else, and a printed report could be taken for a full month. So both pickers get a shared ValueChanged handler that sets ComboBox1.SelectedIndex back to -1. The preset handler itself sets both pickers, though, and that raises ValueChanged too. Without care, choosing a preset would immediately clear itself. A private bool, m_SedangSetPeriode, is set to true around the two assignments in a try/finally, and the ValueChanged handler ignores changes while it is set. The finally makes sure the flag cannot stay stuck if an assignment throws.

When the ValueChanged handler clears the combo, SelectedIndexChanged fires again with index -1. That hits the default branch and returns, so there is no loop and the dates the user typed stay as they are. Adding a ValueChanged handler does not disturb any handler the other half of the class may attach, because events allow several subscribers. Writing DateTimePicker1 before DateTimePicker2 is safe even when the new start date is after the old end date. The pickers here set no MinDate or MaxDate, so there is no relation between them to break halfway through.

Other parts of the designer file need matching additions: field declarations for Label3 and ComboBox1 next to the existing internal fields, construction at the top of InitializeComponent, the two Controls.Add calls on PanelControl1, and the wiring of the ValueChanged events in the sections for each picker. All existing control names and handler names stay the same, so the other half of the partial class and the cashier screen's Show call compile unchanged.

A test should pin down the boundary ranges. BULAN LALU in January must give all of December of the previous year. BULAN INI in February of a leap year must end on the 29th. 7 HARI TERAKHIR must give exactly seven calendar days including today. It should also check that choosing a preset leaves the combo showing it, that a manual change to either picker clears it, and that opening the form leaves both pickers and the combo as they are today.

The change is limited to this form's own job, choosing the date range for this report. It touches no query text, report layout or stored setting, so the printed output for a given pair of dates is exactly what it is today.

@@ -25,6 +25,8 @@
             SimpleButton3 = new DevExpress.XtraEditors.SimpleButton();
             GridControl1 = new DevExpress.XtraGrid.GridControl();
             GridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
+            Label3 = new System.Windows.Forms.Label();
+            ComboBox1 = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)PanelControl1).BeginInit();
             PanelControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)GridControl1).BeginInit();
@@ -38,9 +40,11 @@
             PanelControl1.Controls.Add(SimpleButton1);
             PanelControl1.Controls.Add(SimpleButton2);
             PanelControl1.Controls.Add(SimpleButton3);
+            PanelControl1.Controls.Add(Label3);
+            PanelControl1.Controls.Add(ComboBox1);
             PanelControl1.Dock = System.Windows.Forms.DockStyle.Top;
             PanelControl1.Name = "PanelControl1";
-            PanelControl1.Size = new System.Drawing.Size(900, 44);
+            PanelControl1.Size = new System.Drawing.Size(900, 80);
             // Label1
             Label1.Location = new System.Drawing.Point(12, 14);
             Label1.Name = "Label1";
@@ -51,6 +55,7 @@
             DateTimePicker1.Location = new System.Drawing.Point(56, 11);
             DateTimePicker1.Name = "DateTimePicker1";
             DateTimePicker1.Size = new System.Drawing.Size(120, 22);
+            DateTimePicker1.ValueChanged += DateTimePicker_ValueChanged;
             // Label2
             Label2.Location = new System.Drawing.Point(188, 14);
             Label2.Name = "Label2";
@@ -61,6 +66,7 @@
             DateTimePicker2.Location = new System.Drawing.Point(252, 11);
             DateTimePicker2.Name = "DateTimePicker2";
             DateTimePicker2.Size = new System.Drawing.Size(120, 22);
+            DateTimePicker2.ValueChanged += DateTimePicker_ValueChanged;
             // SimpleButton1
             SimpleButton1.Location = new System.Drawing.Point(388, 9);
             SimpleButton1.Name = "SimpleButton1";
@@ -79,6 +85,18 @@
             SimpleButton3.Size = new System.Drawing.Size(100, 26);
             SimpleButton3.Text = "KELUAR";
             SimpleButton3.Click += SimpleButton3_Click;
+            // Label3
+            Label3.Location = new System.Drawing.Point(12, 50);
+            Label3.Name = "Label3";
+            Label3.Size = new System.Drawing.Size(60, 18);
+            Label3.Text = "PERIODE";
+            // ComboBox1
+            ComboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            ComboBox1.Items.AddRange(new object[] { "HARI INI", "KEMARIN", "7 HARI TERAKHIR", "BULAN INI", "BULAN LALU", "TAHUN INI" });
+            ComboBox1.Location = new System.Drawing.Point(76, 47);
+            ComboBox1.Name = "ComboBox1";
+            ComboBox1.Size = new System.Drawing.Size(180, 22);
+            ComboBox1.SelectedIndexChanged += ComboBox1_SelectedIndexChanged;
             // GridControl1
             GridControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             GridControl1.MainView = GridView1;
@@ -112,5 +130,63 @@
         internal DevExpress.XtraEditors.SimpleButton SimpleButton3;
         internal DevExpress.XtraGrid.GridControl GridControl1;
         internal DevExpress.XtraGrid.Views.Grid.GridView GridView1;
+        internal System.Windows.Forms.Label Label3;
+        internal System.Windows.Forms.ComboBox ComboBox1;
+
+        private bool m_SedangSetPeriode;
+
+        private void ComboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            System.DateTime today = System.DateTime.Today;
+            System.DateTime awal;
+            System.DateTime akhir;
+            switch (ComboBox1.SelectedIndex)
+            {
+                case 0:
+                    awal = today;
+                    akhir = today;
+                    break;
+                case 1:
+                    awal = today.AddDays(-1);
+                    akhir = awal;
+                    break;
+                case 2:
+                    awal = today.AddDays(-6);
+                    akhir = today;
+                    break;
+                case 3:
+                    awal = new System.DateTime(today.Year, today.Month, 1);
+                    akhir = awal.AddMonths(1).AddDays(-1);
+                    break;
+                case 4:
+                    awal = new System.DateTime(today.Year, today.Month, 1).AddMonths(-1);
+                    akhir = awal.AddMonths(1).AddDays(-1);
+                    break;
+                case 5:
+                    awal = new System.DateTime(today.Year, 1, 1);
+                    akhir = new System.DateTime(today.Year, 12, 31);
+                    break;
+                default:
+                    return;
+            }
+            m_SedangSetPeriode = true;
+            try
+            {
+                DateTimePicker1.Value = awal;
+                DateTimePicker2.Value = akhir;
+            }
+            finally
+            {
+                m_SedangSetPeriode = false;
+            }
+        }
+
+        private void DateTimePicker_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (!m_SedangSetPeriode)
+            {
+                ComboBox1.SelectedIndex = -1;
+            }
+        }
     }
 }
